The two per-frame countdown loops for status effects and item effects are hard to read. Every check and every update looks the same entry up again by its key, some of them wrapped in stray parentheses, so it is not obvious that they all concern one effect. Make both loops plainly work on a single effect per pass, with timing, expiry and completion behaving exactly as they do now.

Both loops walk effects.Keys and then spell out effects[key] for every read and write. In the status effect loop, an entry that expires with Amount 2 is looked up ten times in one pass: for the null test, the state test, the subtraction, the comparison with zero, the clamp, the second state test, the state write, the switch, the Id argument and the Amount reset. The item effect loop does the same on a smaller scale, with seven lookups when an effect expires. Some are written (effects[key]).state and others effects[key].state, which makes a reader wonder whether the difference means something. It does not.

The clearer form is to fetch the entry once at the top of the pass into a local called effect and use that name throughout. This is safe because the entries must be reference objects: they are compared with null, and their Duration, state and Amount are assigned directly through the indexer, which C# rejects for a struct returned by value. Writing through the local therefore changes the same object the collection holds, and nothing has to be stored back.

I considered iterating the values directly, which would drop the key altogether. The loops only show me that the collection offers Keys and an indexer, so keeping the foreach header as it stands relies on nothing new. I also considered merging the two loops into a shared helper, but their expiry rules differ: one sets state to 0, switches a slot item off and zeroes Amount, while the other leaves state alone and calls CompleteTraining. A helper would need a callback to hide that difference and would be harder to follow than two short loops. The inner tests state != 2 and state > 0 are already guaranteed by the earlier check for state 1, but I leave them in place, since this is about how the entry is named and not about the conditions.

Take a status effect in state 1 with Duration 0.01, Amount 2 and a deltaTime of 0.016. Today Duration drops to about -0.006, is clamped to 0, state becomes 0, UpdateSlotItem(1, Id, false) runs and Amount becomes 0. With the local, the same steps happen in the same order on the same object, after one lookup. An item effect with the same Duration and state ends at Duration 0, still in state 1, and is passed to CompleteTraining, both before and after. A null entry is still skipped, because the local is tested before any member is touched.

One assumption remains: UpdateSlotItem and CompleteTraining probably do not swap the entry under the current key while the loop is running. That would be doubtful during enumeration anyway, but it is worth checking. A test should pin down that an expiring status effect switches its slot item off once and is skipped on the next frame, that an expired item effect still reaches CompleteTraining on each frame while it stays in state 1, and that null entries or entries in another state keep their values.

@@ -15,33 +15,34 @@
 
         foreach (var key in effects.Keys)
         {
+            var effect = effects[key];
             // Entries that are null or not in state 1 are skipped. Their Duration is left
             // untouched, so a paused or finished effect keeps its remaining time.
-            if (effects[key] == null || (effects[key]).state != 1)
+            if (effect == null || effect.state != 1)
                 continue;
 
-            effects[key].Duration -= UnityEngine.Time.deltaTime;
-            if (effects[key].Duration <= 0)
+            effect.Duration -= UnityEngine.Time.deltaTime;
+            if (effect.Duration <= 0)
             {
                 // Clamping to 0 keeps a frame's overshoot from leaving a negative Duration; for
                 // example, 0.01 left with a deltaTime of 0.016 would give -0.006.
-                effects[key].Duration = 0;
-                if (effects[key].state != 2)
+                effect.Duration = 0;
+                if (effect.state != 2)
                 {
-                    effects[key].state = 0;
+                    effect.state = 0;
                     // Amount picks which slot item is switched off: 1 maps to slot 0, 2 maps to
                     // slot 1, and any other value changes no slot. Amount is then zeroed, so it
                     // does not carry over if the effect is restarted.
-                    switch (effects[key].Amount)
+                    switch (effect.Amount)
                     {
                         case 1:
-                            UpdateSlotItem(0, (effects[key]).Id, false);
+                            UpdateSlotItem(0, effect.Id, false);
                             break;
                         case 2:
-                            UpdateSlotItem(1, (effects[key]).Id, false);
+                            UpdateSlotItem(1, effect.Id, false);
                             break;
                     }
-                    effects[key].Amount = 0;
+                    effect.Amount = 0;
                 }
             }
         }
@@ -62,17 +63,18 @@
 
         foreach (var key in effects.Keys)
         {
-            if (effects[key] == null || (effects[key]).state != 1)
+            var effect = effects[key];
+            if (effect == null || effect.state != 1)
                 continue;
 
-            effects[key].Duration -= UnityEngine.Time.deltaTime;
-            if (effects[key].Duration <= 0)
-            {
-                effects[key].Duration = 0;
+            effect.Duration -= UnityEngine.Time.deltaTime;
+            if (effect.Duration <= 0)
+            {
+                effect.Duration = 0;
                 // The state was already checked to be 1 above, so this branch runs each frame
                 // while Duration is 0.
-                if (effects[key].state > 0)
-                    CompleteTraining(effects[key]);
+                if (effect.state > 0)
+                    CompleteTraining(effect);
             }
         }
 
